A backup should only count as a backup once it is known to be good. Today a run that fails halfway leaves its unfinished file under the normal backup name, and nothing ever checks a finished copy. Restore is just as trusting: an empty file is accepted and replaces the shop's data with nothing.

Wanted: a failed or damaged backup raises an error and never appears under a backup name, nor spoils an earlier good one. Restore refuses a damaged or table-less file with a clear invalid-data error before touching current data. Restoring over a damaged live database must still work.

CreateBackup opens its destination connection directly on destFile, the name it later returns. Opening that connection creates the file, and only then does BackupDatabase begin to fill it. If the copy throws, because the disk is full or a network folder goes away, the exception reaches the caller but the file stays behind under its final name. Nothing in the method removes it, and nothing marks it as unfinished.

That matters because everything downstream goes by the file. The maintenance screen fills its list from the backup history and hands the selected entry's full path to Restore. The history and the pruning probably both pick files by name, so an unfinished file looks like the newest backup and may also take up one of the places kept when old ones are pruned. I want the final name itself to mean that the copy is complete.

Restore makes the consequence worse. Its only test on the input is that the file exists. SQLite treats a zero-byte file as a valid database that happens to have no tables, so BackupDatabase copies it over the live connection without complaint and the success line is logged. The safety copy makes this recoverable, but only for someone who knows where that copy lives and what went wrong.

Take a backup stamped 2024-05-03_141500 that runs out of disk. Under the present lines a file ending in 2024-05-03_141500.db remains, probably with zero bytes. Under the new lines SQLite writes to that name plus .backup-partial, the exception passes through the catch, the partial file is deleted and the exception is rethrown. No file carries the .db name, and the caller gets the same exception as before.

Now pass a zero-byte file to Restore. Today the safety copy is written, the live database becomes empty and the log says it was restored. With the new check, the integrity check answers ok, because an empty database is consistent, but the count of tables is 0, so an InvalidDataException says that the file holds no tables. The live connection has not been opened at that point, so there is nothing to undo. This is why an integrity check alone is not enough.

For the copy itself I write to a partial name, check it through the same connection, close it and then move it into place. The alternative is to keep writing to destFile and delete it on failure. That is shorter, but it does not cover a process killed during the copy, where no catch block runs. It also fails for two backups in the same second: the existing comment admits they share a file, so a failed second run would damage or delete the good first one. With the move, the earlier file is replaced only by a checked one.

The move needs the destination connection to be really closed, so I keep Pooling=False and give that connection its own block that ends before File.Move. The overwriting form of the move keeps today's outcome for two successful backups in one second: the later one wins and the same path is returned. The partial file sits in the same folder, so the move is normally a plain rename and not a second copy.

A killed process can still leave a partial file. I clear such leftovers when the next backup starts, as CreateBackup is the only thing that makes them. Only files untouched for a day go, so a backup running in a second instance is left alone. The suffix is distinctive because the folder can be one the user chose, and a broad pattern might match somebody else's files. The trailing wildcard also catches the journal files SQLite may leave beside a partial one. A deletion that fails is logged as a warning, since it must not stop a new backup or hide the error that caused the cleanup.

For the check I use PRAGMA integrity_check with a limit of one message. quick_check is faster, but it skips comparing indexes with their tables, and a shop database is probably small enough for the full pass. One message is enough to refuse a file. The pragma returns the text ok when all is well. When the file is too broken to read, or is not a database at all, SQLite raises error 11 or 26 instead, and the helper turns those two codes into a description. Any other error, such as a locked file, keeps its own exception, because it says nothing about the file's health.

The check is strict in one respect I accept knowingly: recent SQLite versions also report rows that break a NOT NULL or CHECK constraint, so such a database cannot be backed up until it is repaired. More generally, CreateBackup now refuses to store a copy of a damaged live database, where today it may store one silently. I think refusing is right, because a run of damaged backups would push the good ones out, and the user should hear about the damage while good ones still exist.

The safety copy inside Restore needs the opposite policy. A damaged live database is one of the best reasons to restore, so a failed check on that copy must not block the operation. I run the same check there and only log a warning with its path, so that anyone who later reaches for the copy knows its state. The copy is still taken before the overwrite, in the same place and under the same name.

In Restore the backup connection has to open earlier than it does now, ahead of the safety copy, and then stay open for the real copy. Using one connection for both the check and the copy avoids opening the file twice. A refused file therefore leaves no pointless safety copy behind either. FileNotFoundException for a missing path stays as it is and still comes first.

Callers notice two things. A file that is not a database currently ends in a SqliteException from the copy, and now gives an InvalidDataException with the reason in its message. CreateBackup can throw the same type. The signatures and the returned path do not change. The view models probably catch exceptions broadly and show the message, but that still has to be checked, as a handler written only for SqliteException would miss the new type. Unfinished files from earlier runs are not hunted down; they are simply refused when someone tries to restore them.

Tests should pin down the outcomes on disk. A normal backup yields one .db file holding the source's rows and no partial file. A backup from a source with deliberately corrupted pages throws and leaves neither. Restoring a zero-byte file and a text file must each throw InvalidDataException with the live rows intact and no safety copy made. Restoring a good backup over a live database with a damaged index must succeed. Finally, a partial file dated two days back disappears at the next backup, while one written a minute ago stays.

@@ -10,6 +10,14 @@
     private readonly IDbConnectionFactory _connectionFactory;
     private static readonly ILogger Logger = Log.ForContext<BackupService>();
 
+    // Added to the final name while a backup is being written and checked.
+    private const string PartialSuffix = ".backup-partial";
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(1);
+
+    // SQLite result codes SQLITE_CORRUPT and SQLITE_NOTADB.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
+
     public BackupService(IDbConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
@@ -20,6 +28,7 @@
     /// </summary>
     /// <param name="backupFolder">Optional custom destination folder. Default is the AppData backup folder.</param>
     /// <returns>The full path to the newly created backup file.</returns>
+    /// <exception cref="InvalidDataException">The copy failed its integrity check and was discarded.</exception>
     public string CreateBackup(string backupFolder)
     {
         if (string.IsNullOrWhiteSpace(backupFolder))
@@ -28,11 +37,13 @@
         }
 
         Directory.CreateDirectory(backupFolder);
+        DeleteStalePartials(backupFolder);
 
         // Names are unique only to the second. A second backup made in the same second targets the
         // same file.
         var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
         var destFile = Path.Combine(backupFolder, $"JewelleryManager_{timestamp}.db");
+        var partialFile = destFile + PartialSuffix;
 
         Logger.Information("Creating backup to {BackupPath}", destFile);
 
@@ -41,22 +52,69 @@
         using var sourceConnection = new SqliteConnection($"Data Source={_connectionFactory.DatabasePath}");
         sourceConnection.Open();
 
-        // Unpooled, so the backup file is closed on dispose and can be pruned or moved.
-        using var destConnection = new SqliteConnection($"Data Source={destFile};Pooling=False");
-        destConnection.Open();
-
-        // The SQLite backup API copies a consistent snapshot page by page even while the source is
-        // open elsewhere, which a plain file copy does not guarantee.
-        sourceConnection.BackupDatabase(destConnection);
+        try
+        {
+            // Unpooled, so the backup file is closed on dispose and can be pruned or moved.
+            using (var destConnection = new SqliteConnection($"Data Source={partialFile};Pooling=False"))
+            {
+                destConnection.Open();
+
+                // The SQLite backup API copies a consistent snapshot page by page even while the
+                // source is open elsewhere, which a plain file copy does not guarantee.
+                sourceConnection.BackupDatabase(destConnection);
+
+                var problem = FindProblem(destConnection);
+                if (problem != null)
+                {
+                    throw new InvalidDataException($"The backup failed its integrity check: {problem}");
+                }
+            }
+
+            // Only a complete, checked copy ever gets the final name.
+            File.Move(partialFile, destFile, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partialFile);
+            throw;
+        }
 
         Logger.Information("Backup created successfully: {BackupPath}", destFile);
         return destFile;
     }
 
     /// <summary>
+    /// Removes partial files left by a process that ended during a backup. Recent ones are kept,
+    /// as another instance may still be writing them.
+    /// </summary>
+    private static void DeleteStalePartials(string backupFolder)
+    {
+        var cutoff = DateTime.UtcNow - StalePartialAge;
+        foreach (var file in Directory.GetFiles(backupFolder, $"*.db{PartialSuffix}*"))
+        {
+            if (File.GetLastWriteTimeUtc(file) < cutoff)
+                DeletePartial(file);
+        }
+    }
+
+    private static void DeletePartial(string partialFile)
+    {
+        try
+        {
+            File.Delete(partialFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warning(ex, "Could not delete incomplete backup: {BackupPath}", partialFile);
+        }
+    }
+
+    /// <summary>
     /// Replaces the current database file with the contents of the specified backup file.
     /// Keep in mind, the app connections MUST be restarted/re-initialized after this.
-    /// </summary>
+    /// The backup is checked first, so a refused file leaves the current database untouched.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The backup is damaged or holds no tables.</exception>
     public void Restore(string backupPath)
     {
         if (!File.Exists(backupPath))
@@ -65,6 +123,10 @@
         }
 
         Logger.Information("Restoring from {BackupPath}", backupPath);
+
+        using var backupConnection = new SqliteConnection($"Data Source={backupPath};Pooling=False");
+        backupConnection.Open();
+        EnsureRestorable(backupConnection);
 
         // Move current DB to a safety pre-restore folder
         var dbDirectory = Path.GetDirectoryName(_connectionFactory.DatabasePath)!;
@@ -84,14 +146,57 @@
         {
             safetyConnection.Open();
             liveConnection.BackupDatabase(safetyConnection);
-        }
-
-        // Restore from backup
-        using var backupConnection = new SqliteConnection($"Data Source={backupPath};Pooling=False");
-        backupConnection.Open();
+
+            // A damaged live database is a good reason to restore, so this only warns.
+            var safetyProblem = FindProblem(safetyConnection);
+            if (safetyProblem != null)
+            {
+                Logger.Warning("Safety backup {SafetyPath} is damaged: {Problem}", safetyBackup, safetyProblem);
+            }
+        }
+
+        // Restore from the backup checked above
         backupConnection.BackupDatabase(liveConnection);
 
         Logger.Information("Database restored from {BackupPath}. Safety backup at {SafetyPath}", backupPath, safetyBackup);
+    }
+
+    private static void EnsureRestorable(SqliteConnection backupConnection)
+    {
+        // SQLite reads an empty file as a sound database without tables, so the integrity check
+        // alone would let it wipe the current data.
+        var problem = FindProblem(backupConnection)
+            ?? (HasTables(backupConnection) ? null : "the file holds no tables");
+
+        if (problem != null)
+        {
+            throw new InvalidDataException($"The backup file cannot be restored: {problem}");
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the first damage found in the database, or null if it is sound.
+    /// </summary>
+    private static string? FindProblem(SqliteConnection connection)
+    {
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA integrity_check(1)";
+            var result = command.ExecuteScalar() as string;
+            return result == "ok" ? null : result ?? "the integrity check gave no result";
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase)
+        {
+            return ex.Message;
+        }
+    }
+
+    private static bool HasTables(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
     }
 
     public IReadOnlyList<BackupInfo> GetBackupHistory(string backupFolder)
